The scrolling feel of tk2dList is fixed in code. The spring-back strength, the per-frame momentum loss and the smallest finger move that counts as a drag are all literal numbers buried in the update and elastic logic. After release, momentum only shrinks by a fraction each frame and never actually reaches zero. Designers should be able to tune these per list in the inspector or from script, and optionally let coasting come to a real stop. Lists that change none of this must behave exactly as they do now.

Each frame, the list either follows the finger or coasts. While isHolding is true, Update compares the new touch position with lastTouch. It only moves when the difference on the list's axis is greater than 0.01f. The move is that difference minus the elastic pull. After release, the list moves by speedX/speedY minus the elastic pull, and then each speed is cut by a hard-coded 10% with speedX += (speedX * -0.1f). Both doElasticXEffect and doElasticYEffect end with a return of the offset times Time.deltaTime times 10f.

So three numbers set how the list feels: the 0.01f drag threshold, the 0.1f momentum loss and the 10f elastic factor. None of them can be changed without editing the class. A long list of thumbnails might want more glide and a softer spring. A short menu might want to stop almost at once. Right now every list in the program feels the same. I also see that the deceleration never ends. The loop only checks speedX != 0, and a geometric decay by 0.9 never produces exactly zero in any useful time. The list therefore keeps adding tiny moves to transform.position long after it looks still.

The fix is to expose these as public fields with the current numbers as initialisers: elasticity = 10f, friction = 0.1f, dragThreshold = 0.01f. I'm also adding a fourth field, stopSpeed = 0f, for the stopping problem. Public fields fit how the class already exposes gap and guiCamera. They show up in the inspector, and script code such as the component added in the example scene can set them right after AddComponent. Unity applies field initialisers when it creates a component and keeps them for fields that are missing from existing serialized data. So lists already saved in scenes pick up the same values they effectively use today.

I'm not turning these into properties with setters that re-layout the list, as listHorientation does. Nothing has to be rebuilt when they change, because each is read fresh every frame. I'm also not deriving them from gap or the collider size. They describe feel, not layout, and tying them to geometry would quietly change current lists.

Out-of-range values need a guard at the point of use, not in a setter. The friction fraction is passed through Mathf.Clamp01 before the decay. A value above 1 would otherwise flip the momentum's sign every frame, and a negative one would make it grow without bound. Elasticity goes through Mathf.Max(0f, elasticity), because a negative factor would push the list away from its rest position instead of pulling it back. With the defaults, Mathf.Clamp01(0.1f) is 0.1f and Mathf.Max(0f, 10f) is 10f, so the arithmetic matches today's exactly. dragThreshold and stopSpeed need no clamp. With a negative dragThreshold, the test Mathf.Abs(delta) > dragThreshold is always true, so every move counts. With a negative stopSpeed, Mathf.Abs(speed) <= stopSpeed is never true, so momentum is never cut. Both are sensible limits.

For stopping, after each speed is decayed I compare its magnitude with stopSpeed and set it to zero when it is at or below that value. The default of 0 keeps current behaviour. The only way Mathf.Abs(speedX) <= 0 can hold is if speedX is already 0, and setting it to 0 then changes nothing. Since the check sits inside the existing speedX != 0 branch, it never even runs on a zero speed. So no existing list starts stopping earlier unless someone asks for it.

Here is an example of the elastic change. A horizontal list sits 0.5 units past its rest point at 60 fps. Today doElasticXEffect returns 0.5 × (1/60) × 10, about 0.083. With the new lines and the default elasticity of 10 it returns the same 0.083. With elasticity set to 5 it returns about 0.042, so the list takes roughly twice as long to settle. With elasticity 0 it returns 0, and the list no longer snaps back from past its edges or toward the centre.

For momentum, take a release speed of 0.05. Today it goes 0.05, 0.045, 0.0405 and on forever. With friction 0.2 it goes 0.05, 0.04, 0.032. With the default friction of 0.1 and stopSpeed 0.001, the speed after n frames is 0.05 × 0.9ⁿ. That first falls to 0.001 or below when 0.9ⁿ ≤ 0.02, which is n ≥ 37.1. So on the 38th frame after release speedX becomes exactly 0 and the coasting moves stop. Even then the elastic pull still runs every frame while the list is off its rest position, because the coasting branch subtracts doElastic*Effect regardless of speed. Stopping the momentum does not leave a list stranded past its edge.

The drag threshold just replaces the two 0.01f literals in the holding branch, one per orientation. One detail stays the same: lastTouch is updated every frame even when the move is below the threshold. A large dragThreshold can therefore swallow slow drags entirely. That is how 0.01f already works at a smaller scale, and I'm documenting the field as the smallest move that drags the list rather than changing that logic.

Several comments must change because they name the literal numbers. These are the remark above the holding conditions about moves of 0.01 units, the one about losing 10% per frame in the coasting loop, and the doElasticXEffect summary that gives the result as gap × deltaTime × 10. Each one will now name the field and its default. The worked examples stay valid because they describe the defaults. doElasticYEffect's summary says it follows the same rules as the X version, which remains true. Every new field gets a summary covering its default, range and what 0 means, in the same style as the other members.

Nothing a caller uses changes. listHorientation, changeHorientation, changeListSize, the gesture handler and the field names all stay as they are. The example scene's AddComponent call and the test that switches a list to VERTICAL see the same behaviour with the defaults.

A test should pin down several things. First, with default settings one coasting step from a known speed and offset gives the same position as the old formula. Second, friction of 1 zeroes the speed after a single coasting frame, and a friction above 1 behaves the same as 1. Third, a positive stopSpeed brings speedX to exactly 0 after the expected number of frames. Fourth, elasticity of 0 makes both elastic methods return 0 for a list whose collider is smaller than the screen and whose position is off centre. The momentum cases are the ones most likely to break, since they depend on the clamp and the new zeroing check working together.

@@ -65,6 +65,31 @@
 		protected float speedY;
 		
 		/// <summary>
+		/// How strongly the list is pulled back toward its rest position. The pull each frame is
+		/// the offset times deltaTime times this value. Defaults to 10; 0 turns the pull off and
+		/// negative values are treated as 0.
+		/// </summary>
+		public float elasticity = 10f;
+		
+		/// <summary>
+		/// Fraction of the momentum lost each frame after release, clamped to 0..1. Defaults to
+		/// 0.1, so momentum goes 1.0, 0.9, 0.81. 0 keeps full momentum, 1 stops the list at release.
+		/// </summary>
+		public float friction = 0.1f;
+		
+		/// <summary>
+		/// Smallest finger move, in world units, that drags the list; moves of this size or less
+		/// add nothing. Defaults to 0.01.
+		/// </summary>
+		public float dragThreshold = 0.01f;
+		
+		/// <summary>
+		/// Momentum at or below this magnitude is dropped to zero while coasting. Defaults to 0,
+		/// which keeps the momentum shrinking without ever stopping.
+		/// </summary>
+		public float stopSpeed = 0f;
+		
+		/// <summary>
 		/// Retorna e seta como a lista vai se comportar.
 		/// </summary>
 		/// <value>The list horientation.</value>
@@ -115,12 +140,12 @@
 								float x = 0, y = 0;
 								Vector3 touchPosition = Camera.main.ScreenToWorldPoint(getTouchPointByCamera());
 		
-								// Finger moves of 0.01 units or less add nothing. The elastic pull
-								// is subtracted from the finger delta, so dragging past an edge
-								// meets resistance.
-								if (listHorientation == ListHorientation.HORIZONTAL && (Mathf.Abs(touchPosition.x - lastTouch.x) > 0.01f)) {
+								// Finger moves of dragThreshold units or less (0.01 by default) add
+								// nothing. The elastic pull is subtracted from the finger delta, so
+								// dragging past an edge meets resistance.
+								if (listHorientation == ListHorientation.HORIZONTAL && (Mathf.Abs(touchPosition.x - lastTouch.x) > dragThreshold)) {
 										x = (touchPosition.x - lastTouch.x) - this.doElasticXEffect();
-								} else if (listHorientation == ListHorientation.VERTICAL && (Mathf.Abs(touchPosition.y - lastTouch.y) > 0.01f)) {
+								} else if (listHorientation == ListHorientation.VERTICAL && (Mathf.Abs(touchPosition.y - lastTouch.y) > dragThreshold)) {
 										y = (touchPosition.y - lastTouch.y) - this.doElasticYEffect();
 								}
 		
@@ -137,14 +162,22 @@
 								transform.position += (speedY - doElasticYEffect()) * Vector3.up;
 						
 								// Desacelera o movimento se ele já está rodando
+								float damping = Mathf.Clamp01(friction);
 								if (speedX != 0) {
-										// Momentum loses 10% per frame, for example 1.0, 0.9,
-										// 0.81, shrinking geometrically toward zero.
-										speedX += (speedX * -0.1f);
+										// Momentum loses friction (10% by default) per frame, for
+										// example 1.0, 0.9, 0.81, shrinking geometrically toward
+										// zero until it falls to stopSpeed or below.
+										speedX += (speedX * -damping);
+										if (Mathf.Abs(speedX) <= stopSpeed) {
+												speedX = 0;
+										}
 								}
 						
 								if (speedY != 0) {
-										speedY += (speedY * -0.1f);
+										speedY += (speedY * -damping);
+										if (Mathf.Abs(speedY) <= stopSpeed) {
+												speedY = 0;
+										}
 								}
 						}
 				}
@@ -153,7 +186,8 @@
 		/// <summary>
 		/// Elastic pull along x, zero unless horizontal. A list narrower than the screen is pulled
 		/// to the screen centre. A wider one is pulled only when an edge leaves a gap. The result
-		/// is gap * deltaTime * 10, for example 0.5 at 60 fps gives about 0.083.
+		/// is gap * deltaTime * elasticity, for example 0.5 at 60 fps with the default elasticity
+		/// of 10 gives about 0.083.
 		/// </summary>
 		protected float doElasticXEffect()
 		{
@@ -174,7 +208,7 @@
 						deltaX = (transform.position.x + (collider.bounds.size.x / 2) - cameraMax.x);
 				}
 		
-				return deltaX * Time.deltaTime * 10f;
+				return deltaX * Time.deltaTime * Mathf.Max(0f, elasticity);
 		}
 		
 		/// <summary>
@@ -198,7 +232,7 @@
 						deltaY = (transform.position.y + (collider.bounds.size.y / 2) - cameraMax.y);
 				}
 
-				return deltaY * Time.deltaTime * 10f;
+				return deltaY * Time.deltaTime * Mathf.Max(0f, elasticity);
 		}
 		
 		/// <summary>
